When a workflow leaves a step, the activity it started is cancelled and a late completion is ignored, but late progress reports still reach the workflow runner. A cancelled or finished activity can therefore show progress for work that no longer counts, while the workflow is already elsewhere. Activity and step progress should reach the runner only while the activity is running, and otherwise be silently dropped.

The class comment sets out a clear rule for completions: the running flag makes one that arrives after Cancel do nothing. Progress has no such rule. Both OnProgress methods cast _workflowRunner and forward at once, without looking at _running. An activity working on another thread may well send one more report before it notices that it has been cancelled, and that report goes straight through. I know that Cancel is registered as a leaving action, so this happens just when the workflow is moving to another step.

Take an activity that is cancelled and then reports progress for a step named "Copy". Today OnProgress("Copy", progress) calls the runner's OnProgress with the same two arguments, although the activity has been abandoned. With the check in place _running is false, so the method returns and the runner hears nothing. If the same call comes while the activity is still running, _running is true and the runner receives "Copy" and the same progress object as it does now. The IActivityProgress overload behaves in the same way in both cases.

I considered comparing the runner's current step with _step, as is done for completions. The flag is the better test here: it answers whether this activity is still live, and a cancelled activity should be silent even if the runner happens to be on the same step. I also considered taking SyncRoot around the check. That would make a progress callback wait whenever another thread holds the activity's lock, and an activity that waits for its own worker could then hang. A lone boolean read does not need that, so I make _running volatile and read it directly, which lets a worker thread see a cancellation made elsewhere.

This does not make cancelling and reporting atomic. A report that has passed the check just before Cancel clears the flag is still delivered. That is acceptable, since the activity really was running when the report was accepted. Reports sent from inside the activity's own begin call must still get through, which depends on Start setting the flag before it begins the activity; it probably does, but I want a test on it. The check also drops reports made before Start or after completion, so an activity that announces its last progress only after signalling completion loses that report. I should check whether any activity relies on that order.

The cast stays behind the check, so a runner lacking the listener interface still causes an exception for a live report, but not for a dropped one. The class comment and the summary on OnProgress both promise plain forwarding, so they need to state the condition. Tests should cover both callbacks: forwarded once while running, including during the begin call, and not forwarded before Start, after Cancel or after completion. One more should start the activity again after a cancel and see its reports arrive.

@@ -1,9 +1,9 @@
 /*
  * Connects one activity to the workflow runner. Start records the runner's current step and begins
  * the activity with this object as its listener. OnCompleted passes the activity's result to that
- * step only if the runner is still on it. Progress callbacks are forwarded to the runner, and
- * events go straight to the activity. The running flag stops a second Start and makes a completion
- * after Cancel do nothing.
+ * step only if the runner is still on it. Progress callbacks are forwarded to the runner while the
+ * activity is running, and events go straight to the activity. The running flag stops a second
+ * Start and makes a completion or a progress report after Cancel do nothing.
  */
 using System;
 using IxvoRio.NWorkflow.Exceptions;
@@ -16,7 +16,11 @@
     {
         private readonly IActivity<TResult> _activity;
         private readonly IWorkflowRunner<T> _workflowRunner;
-        private bool _running;
+        /// <summary>
+        /// True from Start until the activity completes or is cancelled. It is volatile because
+        /// Cancel and the progress callbacks use it without taking the lock.
+        /// </summary>
+        private volatile bool _running;
         /// <summary>
         /// This is the step that was current when Start ran. A completion that arrives after a
         /// transition is dropped, because the runner's current step no longer matches it.
@@ -35,11 +39,16 @@
         }
 
         /// <summary>
-        /// Forwards to the runner, which must also implement IActivityListener&lt;T&gt; or the cast
-        /// throws.
+        /// Forwards to the runner while the activity is running. A report that arrives before Start,
+        /// or after completion or Cancel, is dropped. The runner must also implement
+        /// IActivityListener&lt;T&gt; or the cast throws.
         /// </summary>
         public void OnProgress(IActivityProgress progress)
         {
+            if (!_running)
+            {
+                return;
+            }
             ((IActivityListener<T>) _workflowRunner).OnProgress(progress);
         }
         void IActivityListener<TResult>.OnCompleted(IActivity<TResult> activity)
@@ -59,8 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Forwards step progress under the same condition as activity progress: only while the
+        /// activity is running.
+        /// </summary>
         void IStepProgressListener.OnProgress(string stepName, IProgress progress)
         {
+            if (!_running)
+            {
+                return;
+            }
             ((IStepProgressListener) _workflowRunner).OnProgress(stepName, progress);
         }
 
